When the driver list search cannot open the database, or the list query hands back no result at all, the grid simply goes empty and nothing is said. That looks exactly like a search that matched no drivers, so an operator may believe there are none. Each of these two failures should show its own error message, while a search that really finds nobody stays quiet.

The search empties the grid with getGridViewDataSource().Clear() before it opens a connection. After that, everything useful happens inside two positive conditions: openDB() returning true, and the table from ccp_Driver_List6 not being null. Neither condition has a counterpart for the opposite case, so a false or a null just falls past its block. The operator is left with a blank grid, which is also what a search with no matching drivers looks like. The two situations call for different reactions, trying again as opposed to changing the search text, so this silence is misleading.

I handle the failing case first at each of the two conditions and keep the existing work in the else branch, so the parameter list and the handling of a returned table keep their place and order. Each failure gets its own text: one says the server could not be reached and suggests checking the network, the other says no result came back for the list. A single shared message would be shorter, but it would hide which step failed, and that is the first thing support needs to know. Throwing an exception to reach a common handler is another option, but both conditions are ordinary return values here, and a direct message lets me choose wording an operator can act on.

Take openDB() returning false. Under the present lines the grid is cleared, the block is skipped and no text appears. Under the new lines the grid is still cleared, the cursor goes back to Cursors.Default, the connection message appears with an error icon, and the method returns. Now take a successful connection where execDatatableProcedure returns null: today that is again a blank grid with no explanation, and afterwards it gives the message about the missing result. A table that exists but has zero rows is not null, so it takes the else branch exactly as it passes the present check, and neither new message appears.

I reset the cursor before showing either message, because a message box is probably modal and a wait cursor behind it would suggest that work is still going on. Returning from inside the using block still disposes the connection, though only once the message has been dismissed. One thing still has to be checked: whether openDB() ever displays a message of its own before returning false, since the operator would then see two in a row.

A test should pin down three outcomes: a refused connection gives the connection message and an empty grid, a null table gives the other message and an empty grid, and an empty but valid table gives neither. The cursor should be back to default in all of them. The main form constructs this view and DriverJobTests looks it up by type; neither use depends on what I change. A test that triggers a search without a database, however, would probably now stop at a message box, so that is worth checking.

@@ -474,7 +474,17 @@
                 getGridViewDataSource().Clear();
                 using (ModelDBServer.MyDbConnection dbCon = ModelDBServer.getConnection())
                 {
-                    if (dbCon.openDB())
+                    if (dbCon.openDB() == false)
+                    {
+                        // The grid is already empty at this point, which looks the same as a
+                        // search without matches, so the failed connection is reported.
+                        Cursor = Cursors.Default;
+                        KnDevexpressFunc.showMessage("서버에 연결하지 못해 기사 목록을 조회할 수 없습니다.\n"
+                            + "네트워크 상태를 확인한 후 다시 조회해 주세요.",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    else
                     {
                         // Besides the filters, fixed values are sent for the remaining procedure
                         // parameters; is_include_sub is 1 when the checkbox is checked and 0
@@ -495,7 +505,17 @@
                         dbCon.addParameter("is_include_sub", check_is_include_sub.Checked ? 1 : 0);
 
                         DataTable dt = dbCon.execDatatableProcedure("ccp_Driver_List6");
-                        if (dt != null)
+                        if (dt == null)
+                        {
+                            // No table at all means the query itself failed; a search that matches
+                            // no driver returns a table without rows and is not reported here.
+                            Cursor = Cursors.Default;
+                            KnDevexpressFunc.showMessage("기사 목록 조회 결과를 받지 못했습니다.\n"
+                                + "잠시 후 다시 조회해 주세요.",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        else
                         {
                             // The result code and message are read from the returned table itself
                             // by ObjProcedureResult.setResult.
